A package load that goes wrong can spoil later loads of the same path. If the manifest cannot be read, the manifest bundle stays open, so a retry cannot open it again. If the bundle lacks the expected asset, the load looks successful, returns null, and that null is cached for good. If the callback throws, the bundles are never released.

After a reported failure nothing should stay open or cached. The callback, or any later code, should be able to call Load again and get a fresh result. A missing asset should report an error. Successful loads must keep working as they do.

The point of this work is that a failed load should leave no trace. Load opens a manifest bundle, then the dependency bundles, then the bundle named by `_bundleName`, and the first and last of these steps have their own ways out. Every exit decides for itself what to clean up, and they do not agree with each other.

The clearest leak is the manifest step. When `LoadAsset("AssetBundleManifest")` gives null, the code sets the message, dispatches and returns, and `_mainBundle` is never unloaded. Unity refuses to open an AssetBundle file that is already open and returns null from `LoadFromFile`. The first failure therefore makes every later attempt on that folder fail too, even after the files on disk have been put right.

Take a path of `pkg/hero` whose root file opens but holds no manifest. Under the present lines the first Load reports `load package manifest is null:pkg/hero`. If the package is then repaired and loaded again, the root bundle is still open, so `LoadFromFile` returns null and the report becomes `load package is null:pkg/hero`. That message points at the wrong cause and lasts until something else closes the bundle. With the new lines the first call gives the same first message, but the manifest bundle is closed before the message is delivered, so the second call reads the repaired file.

The second trace is in the cache. The result of `assetBundle.LoadAsset(_bundleName)` goes into `_cacheList` without being looked at. If the hero bundle opens but contains nothing called `hero`, the callback sees a null resource and no `ErrorMessage`, and the null is stored under `pkg/hero`. The next loader for that path finds the key, takes the stored null and dispatches again without an error. In the new version the same input sets `ErrorMessage` to `load asset is null:` followed by the bundle's path, stores nothing, and looks in the bundle again the next time.

The third trace is about ordering. On the exit where the main bundle is null, the callback runs while the manifest bundle and all the dependencies are still open. A callback that reacts by trying again runs straight into the open manifest bundle. When the load succeeds, both the manifest unload and the start of `DelayUnload` come after `DispatchEvent`, so a callback that throws skips them and every bundle from that load stays open.

I considered patching each exit with the missing unload calls. That would be shorter, but it keeps the structure that allowed the exits to drift apart, and the next step someone adds would need the same care. I prefer to let the steps only return a result or an error text, and to have Load handle the outcome in one place: one branch for failure, one for success.

The manifest bundle is only needed to obtain a string array. `GetAllDependencies` returns plain strings, which survive `Unload(true)`, so the bundle can be opened, read and closed inside a single method with a `finally`. That covers the null manifest, and also a cast that throws. The `_mainBundle` field then has no purpose, because no other step needs that bundle. On success this also means the manifest bundle is already closed when the callback runs, which can only help a callback that starts another load.

On failure I release the bundles immediately and only then dispatch. The wait until the end of the frame exists so that an asset already handed over is not disturbed in the frame where it is first used. A failed load hands nothing over, so there is nothing to protect, and waiting would only keep the dependencies open during the callback. This is a change of order that a caller could notice, though all it finds is that the bundles are already gone. The header comment promises the opposite order for every case, so it has to be corrected.

On success the order stays as it is: callback first, release of the remaining bundles at the end of the frame with their loaded objects kept. I put the dispatch in a `try` and start the coroutine in the `finally`. Starting the coroutine before the dispatch would also survive a throwing callback, but then a problem in the coroutine executor would keep the callback from running at all, whereas today the callback has already run by then. The exception itself still reaches whoever called Load.

A dependency that fails to open is a tempting candidate for a new error, but I leave it alone. `LoadFromFile` also returns null when the same bundle is already open through another load, and in that case the references can still resolve, so the asset may be perfectly usable. Turning that into a failure would probably break loads that work today. The null entry is kept in the list and skipped by the null check in `UnLoad`, as before.

Retrying on the same loader object needs one more thing. Nothing at the top of Load clears `ErrorMessage`, so a success after a failure would still carry the old text, and a caller that checks the message first would treat it as failed. I reset both `ErrorMessage` and `_loadedObject` at the start. `UnLoad` also empties `_assetBundle` once it is done, so a second attempt works with its own bundles only. Known callers construct a loader with a callback and call Load on it straight away, so the constructor and the signature of Load stay untouched.

The existing error texts stay exactly as they are, since a callback may log or compare them. The missing asset gets its own wording rather than borrowing `load package is null:`, because the package did open and the fault lies in its contents. This is the one case where a caller now sees an error where it used to see a silent null. A callback that ignores `ErrorMessage` still receives null from that load, the same value as before.

I leave one gap as it stands: if `LoadAsset` on the main bundle itself throws, the exception leaves Load with no callback, just as it does now, and the bundles opened so far are not released. That is not a reported failure, and deciding whether it should become one is a separate question. Mixing it in here would change which exceptions callers can see.

A test should pin down the retries. One case uses a root bundle without a manifest, replaces it with a good one and expects the second Load to deliver the asset. Another uses a bundle without the named asset and expects an error on both attempts, then success once the bundle is replaced. A third calls Load again on the same loader from inside the failure callback after fixing the folder, and expects a null `ErrorMessage` at the end. A last one lets the callback throw on success and checks that no bundle from the package is open after the end of the frame.

@@ -2,10 +2,11 @@
  * Loads one asset from a local AssetBundle folder. It reads the folder's manifest bundle, opens
  * every dependency bundle plus the bundle named after the folder, loads the asset of that same
  * name and caches it by path in a static dictionary. The callback runs synchronously once per
- * Load, on success or on any failure, before the bundles are released. The manifest bundle is
- * unloaded at once together with its objects. The other bundles are unloaded with
- * unloadAllLoadedObjects false at the end of the frame, through the application's coroutine
- * executor, so the returned asset stays usable.
+ * Load, on success or on any reported failure. The manifest bundle is unloaded together with its
+ * objects as soon as the dependencies are read. After a success the other bundles are unloaded
+ * with unloadAllLoadedObjects false at the end of the frame, through the application's coroutine
+ * executor, so the returned asset stays usable. After a failure they are unloaded before the
+ * callback runs and nothing is cached, so the callback may call Load again.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,6 @@
         private readonly Action<ILoader> _callback;
         private object _loadedObject;
         private readonly List<AssetBundle> _assetBundle;
-        private AssetBundle _mainBundle;
         
         /// <summary>
         /// 普通本地包资源加载器
@@ -57,6 +57,9 @@
         
         public void Load()
         {
+            // The outcome of an earlier attempt must not show through in this one.
+            ErrorMessage = null;
+            _loadedObject = null;
             if (!File.Exists(_rootPath))
             {
                 ErrorMessage = "load package does not exist:" + _rootPath; 
@@ -68,51 +71,91 @@
             // disappeared reports an error instead of returning the cached object.
             if (_cacheList.TryGetValue(SourcePath,out var loadObject))
             {
+                // Only loaded assets are stored, so a hit is always a success.
                 _loadedObject = loadObject;
                 DispatchEvent();
                 return;
             }
-            _mainBundle = AssetBundle.LoadFromFile(_rootPath);
-            if (_mainBundle == null)
+            var dependencies = ReadDependencies(out var error);
+            if (error == null)
+                _loadedObject = LoadMainAsset(dependencies, out error);
+            if (error != null)
             {
-                ErrorMessage = "load package is null:" + SourcePath;
+                // No asset is handed over, so the bundles are released before the callback, which
+                // may then call Load again.
+                ErrorMessage = error;
+                UnLoad();
                 DispatchEvent();
                 return;
             }
-            var mainAsset = (AssetBundleManifest) _mainBundle.LoadAsset("AssetBundleManifest");
-            if (mainAsset == null)
+            if (!_cacheList.ContainsKey(SourcePath))
+                _cacheList.Add(SourcePath,_loadedObject);
+            try
             {
-                ErrorMessage = "load package manifest is null:" + SourcePath;
                 DispatchEvent();
-                return;
             }
-            var dependencies = mainAsset.GetAllDependencies(_bundleName);
-            var bundles = new AssetBundle[dependencies.Length];
-            for (var i = 0; i < dependencies.Length; i++)
+            finally
             {
-                bundles[i] = AssetBundle.LoadFromFile(System.IO.Path.Combine(SourcePath, dependencies[i]));
+                // A callback that throws must not leave the bundles open.
+                GameApplication.CurrentApplication.GetCoroutineExecutor().StartCoroutine(DelayUnload());
+            }
+        }
+
+        /// <summary>
+        /// Reads the dependency names from the manifest bundle, which is closed again on every way
+        /// out. On failure error holds the message and the result is null.
+        /// </summary>
+        private string[] ReadDependencies(out string error)
+        {
+            error = null;
+            var manifestBundle = AssetBundle.LoadFromFile(_rootPath);
+            if (manifestBundle == null)
+            {
+                error = "load package is null:" + SourcePath;
+                return null;
+            }
+            try
+            {
+                var manifest = (AssetBundleManifest) manifestBundle.LoadAsset("AssetBundleManifest");
+                if (manifest != null)
+                    return manifest.GetAllDependencies(_bundleName);
+                error = "load package manifest is null:" + SourcePath;
+                return null;
+            }
+            finally
+            {
+                manifestBundle.Unload(true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the dependencies and the main bundle and loads the asset. The opened bundles are
+        /// left in _assetBundle for UnLoad. On failure error holds the message and the result is null.
+        /// </summary>
+        private object LoadMainAsset(string[] dependencies, out string error)
+        {
+            error = null;
+            foreach (var dependency in dependencies)
+            {
                 // A dependency that fails to open is stored as null, and UnLoad skips null
                 // entries.
-                _assetBundle.Add(bundles[i]);
+                _assetBundle.Add(AssetBundle.LoadFromFile(Path.Combine(SourcePath, dependency)));
             }
-            var assetBundle = AssetBundle.LoadFromFile(System.IO.Path.Combine(SourcePath,_bundleName));
-            // The bundle is added before the null check so that the release pass also covers the
-            // dependencies already opened on this path; a null entry here is skipped in UnLoad.
-            _assetBundle.Add(assetBundle);
+            var bundlePath = Path.Combine(SourcePath, _bundleName);
+            var assetBundle = AssetBundle.LoadFromFile(bundlePath);
             if (assetBundle == null)
             {
-                ErrorMessage = "load package is null:" + Path.Combine(SourcePath, _bundleName);
-                DispatchEvent();
-                _mainBundle.Unload(true);
-                GameApplication.CurrentApplication.GetCoroutineExecutor().StartCoroutine(DelayUnload());
-                return;
+                error = "load package is null:" + bundlePath;
+                return null;
             }
-            _loadedObject = assetBundle.LoadAsset(_bundleName);
-            if (!_cacheList.ContainsKey(SourcePath))
-                _cacheList.Add(SourcePath,_loadedObject);
-            DispatchEvent();
-            _mainBundle.Unload(true);
-            GameApplication.CurrentApplication.GetCoroutineExecutor().StartCoroutine(DelayUnload());
+            _assetBundle.Add(assetBundle);
+            var asset = assetBundle.LoadAsset(_bundleName);
+            if (asset == null)
+            {
+                error = "load asset is null:" + bundlePath;
+                return null;
+            }
+            return asset;
         }
 
 
@@ -134,6 +177,7 @@
                 if (bundle != null)
                     bundle.Unload(unloadAllLoadedObjects);
             }
+            _assetBundle.Clear();
         }
         
         public object GetLoadedResource()
@@ -144,7 +188,8 @@
 
         /// <summary>
         /// Static cache keyed by SourcePath and shared by every BundleLoader instance; the shown
-        /// code only ever adds to it, and the first object stored for a path is kept.
+        /// code only ever adds to it, and the first object stored for a path is kept. A failed load
+        /// stores nothing, so every entry is an asset that was really loaded.
         /// </summary>
         private static readonly Dictionary<string,object> _cacheList = new Dictionary<string, object>();
     }
